Looking up a key in header text accepts the first place where its letters occur, even inside a longer name: asking for `name` in `filename=a;name=b` lands in `filename`. Callers need a way to ask that a key count only as a complete name, both when reading from a position and when reading from the start. Existing calls must keep their present results.

`ReadValue` locates its key with `text.IndexOf(key, position)`, and the comment above that line already admits that the match can fall inside a longer name. Header parameters make this likely, since names such as `name` and `filename` sit side by side. `ReadFromStart` simply passes its arguments on with a position of 0, so it has the same weakness. A caller cannot reliably work around it, because neither method offers a way to say that the neighbouring characters matter.

Take `filename=a;name=b` and the key `name`. The present lookup gives index 4, the tail of `filename`, so the value read from there is presumably `a`. With whole-name matching, the candidate at 4 is rejected because the character before it is the letter `e`; the search resumes at 5 and settles on index 11, where a `;` comes before and an `=` after. For `filename=a` alone, the present lookup again gives 4, while the whole-name lookup gives -1 and takes the existing branch for a missing key, without having touched the position.

I want this as a choice and not as the new default. Some caller probably passes a partial name or a key with punctuation in it, and tightening the match for everyone would change what it gets. So the three-argument `ReadValue` and the two-argument `ReadFromStart` stay and hand over `false`, which leads to the same `IndexOf` call as today. Overloads also suit code that uses these methods as delegates, which an optional parameter would not. Asking callers to put a separator in front of the key is no substitute: it misses a name at the very start of the text and depends on the spacing after each separator.

The boundary test looks at the character on each side of the candidate. Letters, digits, `-`, `_` and `*` continue a name; the star is there so that `filename*` is not taken for `filename`. The beginning and end of the text count as boundaries. I look at the character before the match even when it lies before `position`, so a search that starts in the middle of a name does not mistake its tail for a whole one. I do not demand an `=` in the lookup itself, because a complete name without a value is a different case from an absent one. The key has to be a bare, non-empty name in this mode, and the summary says so. Quoted values are not understood: a matching name inside quotes can still be found.

Tests should pin down both examples above in both modes, a key at index 0, `filename*=x;filename=y` with the key `filename`, and a rejected candidate followed by a good one. They should also check that the position is unchanged when no whole name exists, and that the shorter overloads still match inside `filename`.

@@ -69,6 +69,15 @@
 
         public static string ReadValue(string text, ref int position, string key)
         {
+            return ReadValue(text, ref position, key, false);
+        }
+
+        /// <summary>
+        /// With wholeName set, key must be a bare, non-empty name and is not matched inside a
+        /// longer one: "name" skips "filename=a" and finds "name=b".
+        /// </summary>
+        public static string ReadValue(string text, ref int position, string key, bool wholeName)
+        {
             if (text == null)
             {
                 return DashUriSource.ႣႨ(null, 0, 1624528798, 3);
@@ -79,9 +88,9 @@
                 return DashUriSource.ႣႨ(null, 9, 1624528798, 3);
             }
 
-            // The key matches as a plain substring from position, so it can also match inside a
-            // longer name.
-            int index = text.IndexOf(key, position);
+            // Without wholeName the key matches as a plain substring from position, so it can also
+            // match inside a longer name.
+            int index = wholeName ? FindWholeName(text, key, position) : text.IndexOf(key, position);
             if (index == -1)
             {
                 return DashUriSource.ႣႨ(null, 12, 1624528794, 7);
@@ -110,8 +119,32 @@
         /// </summary>
         public static string ReadFromStart(string text, string key)
         {
+            return ReadFromStart(text, key, false);
+        }
+
+        public static string ReadFromStart(string text, string key, bool wholeName)
+        {
             int position = 0;
-            return ReadValue(text, ref position, key);
+            return ReadValue(text, ref position, key, wholeName);
+        }
+
+        private static int FindWholeName(string text, string key, int start)
+        {
+            // The character before start is checked too, so the tail of a name is never taken for
+            // a whole one.
+            int index = text.IndexOf(key, start);
+            while (index != -1 && (IsNameCharAt(text, index - 1) || IsNameCharAt(text, index + key.Length)))
+            {
+                index = text.IndexOf(key, index + 1);
+            }
+
+            return index;
+        }
+
+        private static bool IsNameCharAt(string text, int index)
+        {
+            return index >= 0 && index < text.Length
+                && (char.IsLetterOrDigit(text[index]) || text[index] == '-' || text[index] == '_' || text[index] == '*');
         }
 
         public static string StripTrailing(string text)
